The title image is checked only once: the first local event shows its 3×2 picture. Nobody checks that the picture changes when another event is loaded, whether the event is chosen in the Events dropdown or reached by cycling. Nobody checks that an image fetched from an events.url folder is shown. Loading a chosen event from a remote folder is not tested at all. The http server that serves the remote files is written inline in one test, so no other test can use it. Cover these cases so a stale title image or a broken remote load is caught.

Today the event-list test builds three sessions. The local one writes a.png as a 3×2 PNG and b.png as a 5×4 PNG. It plays the first event and asserts that `EventManager.instance.eventTitleImage.texture` is 3 by 2. That is the only place the title image is looked at. b.png is written but never checked, because Beta is never loaded. The second session points events.url at a local http server that serves r.png as a 5×4 image, and the test asserts the requests came in the order events.lis, r.png, r.csv. So the image is fetched, but no assertion says it ends up on screen.

The other tests that change events never look at the image. `LoopWrapsAndCycleMovesOn` cycles from One to Two, and `ChosenEventLoads` loads Two after interrupting Big mid-parse. Both name png files in their events.lis rows but never write them. If the viewer kept showing the first event's picture after a switch, or showed the interrupted Big's picture, no test would fail. The image belongs to the event on screen, so every path that changes that event should pin it.

The remote path has the same gap one level up. The only remote case parses the first and only listed event. Nothing chooses a second remote event through the dropdown and the Load button. That path has to build the file and image names against the url folder rather than the local one. Adding a remote test with two events needs a second http server, and the server exists only as about twenty inline lines inside the list test. The server logic takes a free port from a `TcpListener`, starts an `HttpListener` on that prefix, and records each requested name under a lock. It should move into a helper on the class that returns the listener and hands back the url. That matches how `Png` is already a shared `internal static` helper. The list test then calls the helper, and its served-order assertion stays as it is.

I prefer a helper over a shared fixture or a class field. Each test owns its file dictionary and served list, and the existing test stops the listener before asserting the served order. A helper that returns the `HttpListener` keeps that control with the caller. The url comes back through an out parameter, because the caller needs it for the events.url content and the lambda inside never touches it. The catch of `HttpListenerException` around `GetContext` stays as it is, so stopping the listener still ends the loop the same way.

Two more small helpers keep the new checks readable. The first, `Title()`, returns the width and height of the title texture as a tuple, so the checks read `Assert.Equal((5, 4), Title())`. The existing 3×2 assertion becomes `Assert.Equal((3, 2), Title())`, which checks exactly the same two numbers. The second, `Choose(s, index, label)`, presses the Events dropdown and then its item named "Item {index}: {label}". That is the same pair of presses `ChosenEventLoads` spells out by hand. I leave those hand-written presses in `ChosenEventLoads` alone; the helper serves the new code.

In the local session, after the 3×2 check, the test chooses item 1, Beta, and presses Load. The list is Alpha, short and Beta, and the short row is dropped, which the dropdown assertion "dropdown 0 of [Alpha, Beta]" already shows. So Beta sits at index 1. The test waits until `currentEventIndex == 1` and the state is Animating, then expects (5, 4). Under the present lines this session ends at the 3×2 check. Under the new lines a picture that failed to follow the load would leave (3, 2) and fail.

In the remote session I add `Assert.Equal((5, 4), Title())` after the type check. The served order puts r.png before r.csv, and the test waits for Parsed, so the image request is already answered by then. That makes the check safe at that point.

For the loop-and-cycle test, I write l.png as 3×2 and e.png as 5×4 before `Play`. The writes have to come before the session starts running, because the list and its images are probably read at startup, so they sit between the constructor and `Play(s)`. Right after playing I expect (3, 2), and at the very end, where Two is already shown, I expect (5, 4). The end check goes after the single-position assertion. At that point the test has already pinned `currentEventIndex == 1` and a time of 0.15–0.25 into Two, so it cannot race a further cycle.

`ChosenEventLoads` gets three images: l.png 3×2, e.png 5×4, and b.png 7×6 for Big. That last size is deliberately distinct, so a leftover from the interrupted Big load would show as (7, 6) rather than match by accident. After Two is loaded and its type list shows "e-", the image must be (5, 4). Under the present lines no png exists in this test at all, so whatever the viewer does with missing images goes unchecked. The test comment also has to mention the image now.

The new test, `ChosenRemoteEventLoads`, serves an events.lis naming First (r.csv, r.png) and Second (q.csv, q.png). The session has only an events.url file. For First I use `Long(1000f)`, not `Long()`. With the default, the gamma's 100 length gives the 3.3 ns named in the comment on `Long`. Cycling is on by default, since the loop test has to press `Toggle_Loop` to turn loop on. With the default, the event could therefore reach its end and cycle to Second on its own before the Load button is pressed, and the test would pass for the wrong reason. With a length of 1000 the gamma flies about ten times longer, well past the few tenths of a second the test spends before loading.

After `Play`, the test expects First's 3×2 image and "dropdown 0 of [First, Second]". It then chooses Second, loads it and waits for index 1 Animating. After half a second it checks these:
- the types are just "e-";
- the image is (5, 4);
- the dropdown reads "dropdown 1 of [First, Second]";
- an e- sits at (0, 1.5, 0.2998 × now), the same position check `ChosenEventLoads` makes for the same Z-bound track with t0 = 0.

After stopping the listener, it asserts that q.png was requested and that the last request was q.csv. I avoid fixing the full served order, because I don't want to rely on whether all title images are fetched with the list or each one only when its event loads. Either way q.csv comes last, since it is fetched only on Load and nothing cycles afterwards.

On edge cases: the new tests rely on item labels matching the rows exactly, on the index counting only valid rows, and on `Title()` reading the texture of the image component. That texture is probably replaced when an event's picture arrives, as the existing 3×2 assertion already assumes. The `Png` helper already produces valid images of any size, so 7×6 needs nothing new. No existing assertion is removed or relaxed. The served-order check in the list test keeps its exact expected sequence, and the 3×2 check keeps its numbers, now through `Title()`.

Other test files probably call `Play`, `Parsed`, `Menu` and `Until` and read `Main`, and none of those change. The new helpers sit next to them without renaming anything.

@@ -57,6 +57,16 @@
     // Opens the menu on the given page (Main, Particle...).
     internal static void Menu(Session s, string page) => s.Run("key Return\naim DiegeticMenu/Button_" + page + "Menu\nkey Space");
 
+    // The width and height of the shown event's title image.
+    static (int, int) Title() => (EventManager.instance.eventTitleImage.texture.width, EventManager.instance.eventTitleImage.texture.height);
+
+    // Picks the event at the index in the Events dropdown (the Particle page must be open).
+    static void Choose(Session s, int index, string label)
+    {
+        s.Press(Particles + "Dropdown_Events");
+        s.Press(Particles + "Dropdown_Events/Dropdown List/Viewport/Content/Item " + index + ": " + label);
+    }
+
 
     internal static ParticleSystem.Particle[] Shown(string path)
     {
@@ -101,32 +111,12 @@
         return png.ToArray();
     }
 
-    // events.lis (comments, blank lines, a short row) fills the Events dropdown and loads the title images;
-    // events.url names an http folder that gives the list and files; with no list the bundles' events are listed.
-    [Fact]
-    public void EventListComesFromTheFolderTheUrlOrTheBundles()
-    {
-        using (var s = new Session(("events.lis", "# label, csv, root, title\n\nAlpha, a.csv, a.root, a.png  # first\n   \nshort, x.csv, x.root\n# Beta next\nBeta, b.csv, b.root, b.png\n"),
-            ("a.csv", Long()), ("b.csv", Long())))
-        {
-            s.Write("a.png", Png(3, 2));
-            s.Write("b.png", Png(5, 4));
-            Play(s);
-            Menu(s, "Particle");
-            Assert.Contains("dropdown 0 of [Alpha, Beta]", s.Run("show " + Particles + "Dropdown_Events"));
-            Assert.Equal((3, 2), (EventManager.instance.eventTitleImage.texture.width, EventManager.instance.eventTitleImage.texture.height));
-        }
-
-        var served = new List<string>();
-        var files = new Dictionary<string, byte[]>
-        {
-            ["events.lis"] = Encoding.UTF8.GetBytes("Remote, r.csv, r.root, r.png\n"),
-            ["r.csv"] = Encoding.UTF8.GetBytes(Events.Header + Events.Track(9, 0, "e-", 0.511f, -1f, 100f, X, Vector3.zero, 0f, 100f, "CDC.SenseLayers:CDC")),
-            ["r.png"] = Png(5, 4),
-        };
+    // Serves the files over http on a free local port, noting each name asked for; gives the folder's url.
+    internal static HttpListener Serve(Dictionary<string, byte[]> files, List<string> served, out string url)
+    {
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+        url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
         port.Stop();
         var http = new HttpListener();
         http.Prefixes.Add(url);
@@ -144,12 +134,45 @@
                 c.Response.Close();
             }
         });
+        return http;
+    }
+
+    // events.lis (comments, blank lines, a short row) fills the Events dropdown and loads the title images, the
+    // loaded event's shown; events.url names an http folder that gives the list, files and image; with no list the
+    // bundles' events are listed.
+    [Fact]
+    public void EventListComesFromTheFolderTheUrlOrTheBundles()
+    {
+        using (var s = new Session(("events.lis", "# label, csv, root, title\n\nAlpha, a.csv, a.root, a.png  # first\n   \nshort, x.csv, x.root\n# Beta next\nBeta, b.csv, b.root, b.png\n"),
+            ("a.csv", Long()), ("b.csv", Long())))
+        {
+            s.Write("a.png", Png(3, 2));
+            s.Write("b.png", Png(5, 4));
+            Play(s);
+            Menu(s, "Particle");
+            Assert.Contains("dropdown 0 of [Alpha, Beta]", s.Run("show " + Particles + "Dropdown_Events"));
+            Assert.Equal((3, 2), Title());
+            Choose(s, 1, "Beta");
+            s.Press(Particles + "Button_LoadEvent");
+            Until(s, () => EventManager.instance.currentEventIndex == 1 && EventManager.instance.eventState == EventState.Animating);
+            Assert.Equal((5, 4), Title());
+        }
+
+        var served = new List<string>();
+        var files = new Dictionary<string, byte[]>
+        {
+            ["events.lis"] = Encoding.UTF8.GetBytes("Remote, r.csv, r.root, r.png\n"),
+            ["r.csv"] = Encoding.UTF8.GetBytes(Events.Header + Events.Track(9, 0, "e-", 0.511f, -1f, 100f, X, Vector3.zero, 0f, 100f, "CDC.SenseLayers:CDC")),
+            ["r.png"] = Png(5, 4),
+        };
+        var http = Serve(files, served, out string url);
         using (var s = new Session(("events.url", url + "\n"), ("events.lis", "Local, a.csv, a.root, a.png\n")))
         {
             Parsed(s);
             Menu(s, "Particle");
             Assert.Contains("dropdown 0 of [Remote]", s.Run("show " + Particles + "Dropdown_Events"));
             Assert.Equal(new[] { "e-" }, EventManager.instance.typeByIndex);
+            Assert.Equal((5, 4), Title());
         }
         http.Stop();
         lock (served) Assert.Equal(new[] { "events.lis", "r.png", "r.csv" }, served);
@@ -306,13 +329,16 @@
     }
 
     // Loop on wraps the time between loop start and end set by their buttons; loop off (cycle) reads and
-    // shows the next event at the end; the menu's loop and cycle toggles follow.
+    // shows the next event, with its title image, at the end; the menu's loop and cycle toggles follow.
     [Fact]
     public void LoopWrapsAndCycleMovesOn()
     {
         using var s = new Session(("events.lis", "One, l.csv, l.root, l.png\nTwo, e.csv, e.root, e.png\n"), ("l.csv", Long()),
             ("e.csv", Events.Header + Events.Track(7, 0, "e-", 0.511f, -1f, 100f, Z, Vector3.zero, 0f, 100f, "CDC.SenseLayers:CDC")));
-        Play(s);
+        s.Write("l.png", Png(3, 2));
+        s.Write("e.png", Png(5, 4));
+        Play(s);
+        Assert.Equal((3, 2), Title());
         Menu(s, "Main");
         s.Press(Main + "Toggle_Loop");
         s.Run("seconds 0.5");
@@ -349,16 +375,20 @@
         Assert.Equal(new[] { "e-" }, EventManager.instance.typeByIndex);
         Assert.Contains("dropdown 1 of [One, Two]", s.Run("show " + Particles + "Dropdown_Events"));
         Assert.Single(Positions(s.Run("show " + Systems)));
-    }
-
-    // Choosing another event in the Events dropdown and pressing Load reads, parses and shows it, also while
-    // the event loaded before it is still being parsed.
+        Assert.Equal((5, 4), Title());
+    }
+
+    // Choosing another event in the Events dropdown and pressing Load reads, parses and shows it with its title
+    // image, also while the event loaded before it is still being parsed.
     [Fact]
     public void ChosenEventLoads()
     {
         using var s = new Session(("events.lis", "One, l.csv, l.root, l.png\nTwo, e.csv, e.root, e.png\nBig, b.csv, b.root, b.png\n"), ("l.csv", Long()),
             ("e.csv", Events.Header + Events.Track(7, 0, "e-", 0.511f, -1f, 100f, Z, Vector3.zero, 0f, 100f, "CDC.SenseLayers:CDC", "CDC.SenseLayers:CDC")),
             ("b.csv", Events.Header + Events.Track(1, 0, "gamma", 0f, 0f, 500f, Y, Vector3.zero, 0f, 0.01f, Enumerable.Repeat("Belle2.Envelope", 20000).ToArray())));
+        s.Write("l.png", Png(3, 2));
+        s.Write("e.png", Png(5, 4));
+        s.Write("b.png", Png(7, 6));
         Play(s);
         Menu(s, "Particle");
         s.Press(Particles + "Dropdown_Events");
@@ -374,7 +404,46 @@
         s.Run("seconds 0.5");
         Assert.Equal(new[] { "e-" }, EventManager.instance.typeByIndex);
         Assert.Contains("\"e-\"", s.Run("show " + Particles + "ParticleTypeList"));
+        Assert.Equal((5, 4), Title());
         var shown = Positions(s.Run("show " + Systems));
         Assert.True(Near(shown, new Vector3(0f, 1.5f, 0.2998f * Session.Now)), "e- at " + Session.Now);
     }
+
+    // From an events.url folder, choosing the second event and pressing Load fetches its file and title image
+    // there and shows both (the first event plays long enough not to cycle on by itself).
+    [Fact]
+    public void ChosenRemoteEventLoads()
+    {
+        var served = new List<string>();
+        var files = new Dictionary<string, byte[]>
+        {
+            ["events.lis"] = Encoding.UTF8.GetBytes("First, r.csv, r.root, r.png\nSecond, q.csv, q.root, q.png\n"),
+            ["r.csv"] = Encoding.UTF8.GetBytes(Long(1000f)),
+            ["r.png"] = Png(3, 2),
+            ["q.csv"] = Encoding.UTF8.GetBytes(Events.Header + Events.Track(7, 0, "e-", 0.511f, -1f, 100f, Z, Vector3.zero, 0f, 100f, "CDC.SenseLayers:CDC", "CDC.SenseLayers:CDC")),
+            ["q.png"] = Png(5, 4),
+        };
+        var http = Serve(files, served, out string url);
+        using (var s = new Session(("events.url", url + "\n")))
+        {
+            Play(s);
+            Assert.Equal((3, 2), Title());
+            Menu(s, "Particle");
+            Assert.Contains("dropdown 0 of [First, Second]", s.Run("show " + Particles + "Dropdown_Events"));
+            Choose(s, 1, "Second");
+            s.Press(Particles + "Button_LoadEvent");
+            Until(s, () => EventManager.instance.currentEventIndex == 1 && EventManager.instance.eventState == EventState.Animating);
+            s.Run("seconds 0.5");
+            Assert.Equal(new[] { "e-" }, EventManager.instance.typeByIndex);
+            Assert.Equal((5, 4), Title());
+            Assert.Contains("dropdown 1 of [First, Second]", s.Run("show " + Particles + "Dropdown_Events"));
+            Assert.True(Near(Positions(s.Run("show " + Systems)), new Vector3(0f, 1.5f, 0.2998f * Session.Now)), "e- at " + Session.Now);
+        }
+        http.Stop();
+        lock (served)
+        {
+            Assert.Contains("q.png", served);
+            Assert.Equal("q.csv", served.Last());
+        }
+    }
 }
